Colours repeat exactly once a drawing has more items than the colour table has entries. In optimized mode the fourteenth shape looks just like the first, so users cannot tell them apart. Please add an opt-in setting, off by default, that makes the second and third pass through the table visibly different from the first. A colour index read back from the source must lead to the same shade when it is looked up, pinned or reset to later. Switching the setting may drop pinned colours and restart the sequence. With it off, nothing changes.

The sequence of colours is a plain cycle today. MoveToNextColor increments currentIndex, sets it back to 0 when it reaches colorTable.Length, and then takes the colour at CurrentColorIndex. The optimized table holds 13 colours, so the fourteenth item gets exactly what the first one got. Nothing remembers that the table has been run through once already, and that missing piece of state is the cause of the problem.

The simplest cure would be a longer table, but I reject it. The optimized table is a hand-picked set, and adding entries changes the point at which every existing drawing wraps. It also only moves the limit further out. Deriving shades from the colours already there keeps the first 13 untouched and keeps a visible relation between a colour and its later variants.

So I want a round counter next to currentIndex, and a property, VaryRepeatedColors, that turns the behaviour on. The second run uses a darker shade, with each channel scaled by 0.6. The third run uses a lighter one, halfway to white. After three runs the cycle starts again, which gives 39 steps with a table of 13. I stop at three because finer gradations of one colour would be hard to tell apart on thin outlines.

The harder part is the index. ImageView stores CurrentColorIndex as LayerColorIndex, later passes such an index to GetColorByIndex, and also pins ports with it. If only the drawing colour changed, a layer drawn in the dark shade would be looked up in the plain one and the two would disagree. The index therefore has to carry the round. GetColorByIndex already accepts indexes past the end and wraps them, so table index plus round times table length is a natural encoding that needs no new type and no new parameter.

Take the optimized table, start at index 0 and move on 13 times. Under the present lines currentIndex reaches 13, goes back to 0, CurrentColorIndex is 0, and the base colour is (24, 168, 254) again. With the setting on, the round becomes 1, CurrentColorIndex is 13, and the base colour is (14, 100, 152). Another 13 moves give index 26 and (139, 211, 254). These are the values before the grayed or selected variant is applied, which still happens afterwards as it does for any table colour.

The lookup shows the same agreement. GetColorByIndex(13) resolves to table entry 0 today, and with the setting off it will keep doing so, because the table lookup then ignores the quotient and uses only the remainder. With the setting on, 13 gives the same dark blue that was drawn. Index 39 has a quotient of 3, which wraps to the plain shade, just as the counter in MoveToNextColor does. Negative indexes still give white.

Both reset paths have to respect the round. Reset with an index finds the position from the remainder, so it must also take the round from the quotient, otherwise resetting to 13 would fall back to the first shade. ResetToCurrent translates the position into a table index before calling Reset, and that value has to include the current round or the shade would be lost halfway. The negative case, which draws light blue, sets the round to 0 so that the next move starts cleanly at the first shade.

Pins need care too. UpdateIndexers removes the pinned values from the free range and appends them at the end. If a port is pinned with 15, the present expression removes nothing from a range of 0 to 12 and appends a 15, which is no table entry at all. With the setting on I reduce pinned values to their table entry first, so 15 counts as entry 2 and the order becomes 0, 1, 3 up to 12, then 2. Two ports pinned to two shades of one colour would then give that entry twice, so I also drop duplicates. That keeps the list at exactly one position per table entry, which the wrap in MoveToNextColor relies on. With the setting off the pinned values go in unreduced, as they do now.

Changing the setting changes what an index means, since 15 is a dark shade in one case and a plain wrap in the other. The SynchronizedMode setter deals with a similar change of meaning by clearing the pins and resetting, and I follow that here. Keeping pins across the switch would need a translation that cannot be right in both directions. Assigning the value the property already has does nothing, so a caller can set it repeatedly without losing pins.

ColorsCount stays the number of base colours in the table. Raising it to three times that would alter a number other code may already use, and the setting is about what happens after those colours run out. Code that reduces an index by ColorsCount before a lookup would lose the shade, so any view that turns the setting on still has to be checked for that. The same goes for any place that keeps LayerColorIndex for longer than one session.

A shade can land near another table colour, since the table already has light and dark members. Dark red (145, 15, 15), for instance, is not far from the darkened (255, 94, 94), which comes to (153, 56, 56). I accept that: near is still better than identical, and the two factors are easy to adjust after looking at real drawings.

Tests should pin the default first: 13 moves from the start return index 0 and the same colour as before. With the setting on, they should check indexes 13 and 26, the return to 0 after 39 moves, and that Color equals GetColorByIndex of CurrentColorIndex at each step when neither grayed nor selected. A test in synchronized mode should pin two ports to two shades of one entry and check that one full run still visits every table entry once. The last one to have is ResetToCurrent in the second round, which must keep the shade.

@@ -18,6 +18,11 @@
 		private static readonly Color[] optimizedColorTable = new Color[] { Color.FromArgb(24, 168, 254), Color.FromArgb(255, 139, 23), Color.FromArgb(0, 187, 47), Color.FromArgb(194, 106, 242), Color.FromArgb(138, 255, 255), Color.FromArgb(255, 94, 94), Color.FromArgb(242, 214, 13), Color.FromArgb(78, 40, 255), Color.FromArgb(199, 131, 63), Color.FromArgb(102, 255, 167), Color.FromArgb(145, 15, 15), Color.FromArgb(254, 0, 255), Color.FromArgb(0, 191, 168) };
 
 		private int currentIndex;
+		//number of different shades used for the same table color when repeated colors are varied.
+		private const int ShadeCount = 3;
+		private bool varyRepeatedColors = false;
+		//run through the color table that is being drawn, always 0 unless repeated colors are varied.
+		private int currentRound;
 		private Color currentColor;
 		private Pen currentPen;
 		private SolidBrush currentBrush;
@@ -58,7 +63,12 @@
 			// Unpinned indexes come first and pinned ones last, so sequential drawing uses free
 			// colours before any colour reserved for a pinned port. Example: a table of 13 with
 			// index 2 pinned gives 0,1,3,...,12,2.
-			colorIndexers = Enumerable.Range(0, colorTable.Length).Except(pinnedPorts.Values).Concat(pinnedPorts.Values).ToList();
+			IEnumerable<int> pinnedIndexes = pinnedPorts.Values;
+			// A varied index may lie past the table, and two shades may share one table color, so
+			// such pins are reduced to the distinct table indexes they belong to.
+			if (varyRepeatedColors)
+				pinnedIndexes = pinnedIndexes.Select(i => i % colorTable.Length).Distinct();
+			colorIndexers = Enumerable.Range(0, colorTable.Length).Except(pinnedIndexes).Concat(pinnedIndexes).ToList();
 		}
 
 		#region Pinned colorIndexes
@@ -161,6 +171,21 @@
 				return GetGrayedColor(color, 0.15f);
 			}
 		}
+
+		/// <summary>
+		/// Gets the table color for an index. When repeated colors are varied, indexes past the table
+		/// give a darker (second run) or lighter (third run) shade of the color they wrap to.
+		/// </summary>
+		private Color GetTableColor(int index)
+		{
+			Color color = colorTable[index % colorTable.Length];
+			int round = varyRepeatedColors ? index / colorTable.Length % ShadeCount : 0;
+			if (round == 1)
+				return Color.FromArgb((int)(color.R * 0.6f), (int)(color.G * 0.6f), (int)(color.B * 0.6f));
+			if (round == 2)
+				return Color.FromArgb((color.R + 255) / 2, (color.G + 255) / 2, (color.B + 255) / 2);
+			return color;
+		}
 		#endregion
 
 		#region specific drawing
@@ -184,7 +209,7 @@
 			int tmpIndex = currentIndex % colorIndexers.Count;
 
 			if (tmpIndex >= 0 && tmpIndex < colorIndexers.Count)
-				tmpIndex = colorIndexers[tmpIndex];
+				tmpIndex = colorIndexers[tmpIndex] + currentRound * colorTable.Length;
 			Reset(tmpIndex, false, false, false);
 		}
 
@@ -207,6 +232,7 @@
 			if (index < 0)
 			{
 				currentIndex = -1;
+				currentRound = 0;
 				SetCurrentColor(Color.LightBlue, grayed, selected);
 			}
 			else
@@ -214,7 +240,8 @@
 				// The colour index is turned into its position in colorIndexers. An index that is
 				// not found gives -1, which is clamped to position 0.
 				currentIndex = Math.Max(0, colorIndexers.IndexOf(index % colorTable.Length));
-				SetCurrentColor(colorTable[CurrentColorIndex], grayed, selected);
+				currentRound = varyRepeatedColors ? index / colorTable.Length % ShadeCount : 0;
+				SetCurrentColor(GetTableColor(CurrentColorIndex), grayed, selected);
 			}
 		}
 
@@ -229,6 +256,26 @@
 			//this is true, because most nested drawings are done by controls that do not have its dedicated color anyways.
 			get { return coloringEnabled && (arrayLevel <= 0); }
 			set { coloringEnabled = value; }
+		}
+
+		/// <summary>
+		/// When set, colors that repeat after the end of the table are drawn in another shade, and
+		/// color indexes past ColorsCount identify these shades. Changing it removes all pins.
+		/// </summary>
+		public bool VaryRepeatedColors
+		{
+			get { return varyRepeatedColors; }
+			set
+			{
+				if (varyRepeatedColors != value)
+				{
+					varyRepeatedColors = value;
+					// Indexes past the table change their meaning, so pins are cleared and the
+					// current colour is reset, as for a swapped table.
+					UnpinAll();
+					Reset();
+				}
+			}
 		}
 
 		public int ColorsCount
@@ -275,16 +322,21 @@
 			// The wrap uses colorTable.Length, which equals colorIndexers.Count because
 			// UpdateIndexers always lists every table index exactly once.
 			if (currentIndex >= colorTable.Length)
+			{
 				currentIndex = 0;
-			SetCurrentColor(colorTable[CurrentColorIndex], grayedMode, selectedMode);
+				if (varyRepeatedColors)
+					currentRound = (currentRound + 1) % ShadeCount;
+			}
+			SetCurrentColor(GetTableColor(CurrentColorIndex), grayedMode, selectedMode);
 		}
 		/// <summary>
 		/// Gets the color object for a given index.
 		/// </summary>
 		public Color GetColorByIndex(int index, bool grayed = false, bool selected = false)
 		{
-			// Negative indexes give white. Indexes past the end wrap around the table.
-			var color = index < 0 ? Color.White : colorTable[index % colorTable.Length];
+			// Negative indexes give white. Indexes past the end wrap around the table, in another
+			// shade if repeated colors are varied.
+			var color = index < 0 ? Color.White : GetTableColor(index);
 			return GetColorVariant(color, grayed, selected);
 		}
 		#endregion
@@ -345,8 +397,12 @@
 
 		/// <summary>
 		/// The modulo keeps out-of-range positions inside colorIndexers; for example, position 15
-		/// over 13 entries gives entry 2.
-		/// </summary>
-		public int CurrentColorIndex { get { return colorIndexers[currentIndex % colorIndexers.Count]; } }
+		/// over 13 entries gives entry 2. When repeated colors are varied, the table length is added
+		/// once per completed run, so that the index also identifies the shade.
+		/// </summary>
+		public int CurrentColorIndex
+		{
+			get { return colorIndexers[currentIndex % colorIndexers.Count] + currentRound * colorTable.Length; }
+		}
 	}
 }
